After a cloud is processed, the summary gives only point and cell counts and the elapsed time. It should also show the plan size and elevation range of the points that remain, so users can choose sensible Z limits and notice wrong units before anything is drawn.

The summary that goes into `_info.Text` after thinning reports how many points were read, kept and left, how many cells there were and how many were dropped as spikes, and how many seconds it took. None of those numbers says where the points lie. A cloud with coordinates in millimetres, or with a few stray points far below the ground, gives a summary that looks as healthy as a good one. The coordinates are already in `Result.Points`, so the gap is only in what the text reports.

I will compute the range from `Result.Points` in a small static helper and append its text to the summary. Taking it from the file before processing would describe raw data instead of the points that are left, and those are the ones the user is about to use. The cost is a single pass over a list that is already in memory. The new text goes after the elapsed time and before the warning for more than 300,000 points, so that warning keeps its own last line. String operands are evaluated from left to right, so the displayed seconds do not include the extra pass.

Take three remaining points: (100, 200, 5.5), (104, 203, -1.2) and (112.5, 208, 9.25). Today the summary ends with the seconds. With the change, and a decimal point as separator, a second line reads "Phạm vi: 12.5 × 8.0 m · Z -1.20 → 9.25 m". If no points are left, the helper returns an empty string, because otherwise the starting values `double.MaxValue` and `double.MinValue` would leak into the text. One or two points still get a line, even though the method returns false for fewer than three, since the range can help explain why so few survived.

Elevations are rounded to two decimals, so a displayed minimum of 12.35 may stand for 12.346, and using it as an exact lower limit could drop that point. That is acceptable for a guide. A test should pin down the empty result, a single point with a size of 0.0 × 0.0, and negative elevations. It should also check that the large-cloud warning still follows on its own line.

@@ -213,12 +213,31 @@
             // cells, spike cells dropped, and points left.
             _info.Text = $"Đọc {Result.Read:N0} điểm, giữ {Result.Kept:N0} sau lọc → {Result.Cells:N0} ô, bỏ {Result.Spikes:N0} ô nhô → {Result.Points.Count:N0} điểm "
                 + $"({(DateTime.Now - t0).TotalSeconds:0.0} s)"
+                + ExtentText(Result)
                 + (Result.Points.Count > 300_000 ? "\n⚠ Nhiều điểm — tăng cỡ ô lưới để bản vẽ nhẹ hơn." : "");
             return Result.Points.Count >= 3;
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or ArgumentException or UnauthorizedAccessException)
         { _status.Text = ex.Message; return false; }
         finally { Mouse(false); }
+    }
+
+    /// <summary>
+    /// Summary line with the plan size and elevation range of the thinned points, as a guide for
+    /// the Z limits. Empty when no point is left.
+    /// </summary>
+    private static string ExtentText(ThinResult r)
+    {
+        if (r.Points.Count == 0) return "";
+        double x0 = double.MaxValue, y0 = double.MaxValue, z0 = double.MaxValue;
+        double x1 = double.MinValue, y1 = double.MinValue, z1 = double.MinValue;
+        foreach (var p in r.Points)
+        {
+            x0 = Math.Min(x0, p.X); x1 = Math.Max(x1, p.X);
+            y0 = Math.Min(y0, p.Y); y1 = Math.Max(y1, p.Y);
+            z0 = Math.Min(z0, p.Z); z1 = Math.Max(z1, p.Z);
+        }
+        return $"\nPhạm vi: {x1 - x0:N1} × {y1 - y0:N1} m · Z {z0:0.00} → {z1:0.00} m";
     }
 
     private void Mouse(bool wait) => System.Windows.Input.Mouse.OverrideCursor = wait ? System.Windows.Input.Cursors.Wait : null;
